The Colors setting can only override damage types one at a time. A player who wants most bars in one muted colour, with one or two types standing out, has to spell out every type. Let `*` stand for every damage type the setting does not name, wherever it appears in the list, and mention it in the setting's description. Existing values must give the same colours as today.

ParseColors starts from a table of 11 colours, each filled with its kind's built-in default, and then lets each comma-separated entry in Colors replace one slot. An entry only counts when its left side parses as a DamageKind within the table and its right side is a colour Unity can read. So one entry reaches one slot, and muting everything except Fire means writing ten more entries and knowing all ten names or their numbers. The description gives only `Fire=#ff7733` as a pattern, so those names are not easy to discover from the setting either.

I want `*` on the left side to mean "every type not named here". It is a safe choice because Enum.TryParse rejects it today, so no entry that currently has an effect changes meaning. A separate setting for the base colour would also work, but it would split one table across two settings and leave the player to work out how they combine. Keeping it inside Colors means the whole scheme stays in one string.

The main decision is ordering. The present loop applies entries from left to right, and simply painting all slots on reaching `*` would make `Fire=#ff7733,*=#888888` lose its Fire colour while the reverse order kept it. That would be an annoying trap, so I remember the `*` colour during the loop, mark each slot that a valid entry names, and fill only the unmarked slots afterwards. With that input, the present lines set Fire to #ff7733, ignore the second entry and leave the other ten slots at their defaults. The new lines give Fire #ff7733 and the other ten #888888, in either order.

Malformed input should stay as forgiving as it is now. An entry without exactly one equals sign, with an unreadable colour, or with an unknown or out-of-range kind is still skipped. A slot is marked only once both halves are valid, so in `Fire=oops,*=#888888` Fire takes the grey instead of holding on to its default, because nothing usable was said about it. An unreadable `*` colour has no effect, and if `*` appears twice the last readable one wins, just as a repeated kind already behaves. Checking the colour before the kind does not alter the outcome for existing entries, since both must succeed either way.

The description of Colors has to mention the new form, otherwise nobody would find it; its default stays empty, so an untouched setting still yields the default table. The tests already build a ModConfig from a temporary ConfigFile, so they can set Colors and compare the returned array. They should pin down both orders of the Fire and `*` example, a lone `*` entry colouring all 11 slots, an unreadable `*` colour leaving the defaults, and `fire=#ff7733,junk` still changing only the Fire slot.

@@ -69,7 +69,8 @@
             CompactShare = config.Bind("Compact", "CompactShare", true, "Show contribution percentages.");
             CompactBars = config.Bind("Compact", "CompactBars", true, "Show damage-type bars.");
             DetailSize = config.Bind("Detail", "DetailSize", new Vector2(700f, 480f), "Width and height in pixels.");
-            Colors = config.Bind("Colours", "Colors", "", "Damage-type overrides, such as Fire=#ff7733.");
+            Colors = config.Bind("Colours", "Colors", "",
+                "Damage-type overrides separated by commas, such as Fire=#ff7733. Use * for every type not named, as in *=#888888,Fire=#ff7733.");
             IsDebug = config.Bind("General", "IsDebug", false, "Enable diagnostic logging.");
             // In graphical sessions, create this mod's config file when missing.
             if (!headless && !File.Exists(config.ConfigFilePath))
@@ -168,14 +169,27 @@
             // hex colour.
             var colours = new Color[11];
             for (var i = 0; i < colours.Length; i++) ColorUtility.TryParseHtmlString(DamageKinds.ColorHex((DamageKind)i), out colours[i]);
+            // Slots set by an entry of their own; the "*" colour is applied after the loop and
+            // leaves these alone, so its position in the list does not matter.
+            var named = new bool[colours.Length];
+            Color? unnamed = null;
             foreach (var entry in Colors.Value.Split(','))
             {
+                // Example: "fire=#ff7733,junk" sets the Fire slot and skips "junk", which has no
+                // '='; an empty string leaves all defaults.
                 var parts = entry.Split('=');
+                if (parts.Length != 2 || !ColorUtility.TryParseHtmlString(parts[1].Trim(), out var colour)) continue;
+                var name = parts[0].Trim();
+                if (name == "*") { unnamed = colour; continue; }
                 // Enum.TryParse ignores case and also accepts numeric text, so the range check
-                // rejects entries like 42=#fff. Example: "fire=#ff7733,junk" sets the Fire slot
-                // and skips "junk", which has no '='; an empty string leaves all defaults.
-                if (parts.Length == 2 && Enum.TryParse<DamageKind>(parts[0].Trim(), true, out var kind) && (int)kind >= 0 && (int)kind < colours.Length
-                    && ColorUtility.TryParseHtmlString(parts[1].Trim(), out var colour)) colours[(int)kind] = colour;
+                // rejects entries like 42=#fff.
+                if (!Enum.TryParse<DamageKind>(name, true, out var kind) || (int)kind < 0 || (int)kind >= colours.Length) continue;
+                colours[(int)kind] = colour;
+                named[(int)kind] = true;
+            }
+            if (unnamed.HasValue)
+            {
+                for (var i = 0; i < colours.Length; i++) if (!named[i]) colours[i] = unnamed.Value;
             }
             return colours;
         }
